Outside destruction mode, a level only ever shows the single next ring. On courses with tight turns the player cannot see where the route goes after it. Levels should be able to show a few upcoming rings at once, while keeping today's one-ring behaviour as the default.

Right now `OnEnable` activates only ring 0 unless `destructionMode_` is set. `NextRing` then activates `rings[collectedRings]`, and it runs after `collectedRings` has been incremented. So exactly one untaken ring is ever visible. There is no way for a level designer to preview the route further ahead. Because the pickup only counts the ring whose name equals `collectedRings`, showing later rings early cannot let them be taken out of order. The limit is purely visual.

I want a serialized integer, `ringsAhead`, defaulting to 1, that says how many untaken rings are visible at once. `OnEnable` shows rings with index below that count. `NextRing` reveals the ring `ringsAhead - 1` places beyond `collectedRings`, so the window slides forward by one with each pickup. An alternative would be for `NextRing` to re-evaluate every ring's active state each time. That would also re-show rings already taken, unless it knew which ones were hidden, so sliding the window one ring at a time is simpler. The value is clamped with `Mathf.Max(1, ...)` in both places, so a 0 or negative entry in the inspector behaves like today instead of hiding the whole course.

Here are two examples with ten rings. With `ringsAhead` at 1, `OnEnable` shows only ring 0. After ring 0 is taken, `collectedRings` is 1 and ring 1 appears. That is the same as the present lines. With `ringsAhead` at 3, rings 0, 1 and 2 show at start. After the first pickup `collectedRings` is 1 and ring 3 appears. When `collectedRings` reaches 8, the index would be 10, and the existing bound against `rings.Length` stops it. Destruction mode is untouched: every ring shows and `NextRing` does nothing. Callers that build levels from code only set `destructionMode_`, `Car_` and `rings`, so they keep the default of 1. Scenes serialized before the field existed should probably pick up the initializer value too.

A test should pin down the initial set of active rings for `ringsAhead` values of 1 and 3. It should also check the ring revealed after each pickup, and confirm that a value of 0 behaves like 1. The comments on `OnEnable` and `NextRing` describe the one-ring rule, so they need updating.

@@ -14,16 +14,19 @@
     public List<float> speedTrapArray = new List<float>();
     //the rings at the scene's root, named "0", "1", ... in the order they are taken
     public GameObject[] rings;
+    //how many untaken rings show at once outside destruction mode; 1 shows only the next one
+    public int ringsAhead = 1;
 
     void OnEnable()
     {
         collectedRings = 0;
         SpeedTrap_Score = 0;
         speedTrapArray.Clear();
-        //in destruction mode every ring shows, otherwise only the first
+        //in destruction mode every ring shows, otherwise the first ringsAhead ones
+        int shown = Mathf.Max(1, ringsAhead);
         for (int i = 0; i < rings.Length; i++)
         {
-            rings[i].SetActive(destructionMode_ || i == 0);
+            rings[i].SetActive(destructionMode_ || i < shown);
         }
     }
 
@@ -35,12 +38,13 @@
         }
     }
 
-    //method used to show the ring whose name is collectedRings
+    //method used to show the ring ringsAhead - 1 places after the one whose name is collectedRings
     public void NextRing()
     {
-        if (!destructionMode_ && collectedRings < rings.Length)
+        int next = collectedRings + Mathf.Max(1, ringsAhead) - 1;
+        if (!destructionMode_ && next < rings.Length)
         {
-            rings[collectedRings].SetActive(true);
+            rings[next].SetActive(true);
         }
     }
 
